Closing a passive data channel can leave its socket open. If the SSL closure exchange fails, or the connection is already down when the close happens, the socket is never released. Close also begins an SSL closure exchange when no handshake has completed, including with protocol None, and may then wait for an answer that has no reason to come.

Close should always release the socket, whatever state the connection is in, and should attempt the closure exchange only after a successful handshake. An exception from the exchange should still reach the caller, and the two existing compatibility flags should keep their meaning.

Close currently mixes two jobs: ending the SSL session politely and giving the socket back. The second depends on the first going well, and it also depends on the socket still reporting itself as connected. Neither condition is a good reason to keep a socket open, so I want to separate the two jobs and make the release unconditional.

The first leak is the outer test on SecureSocket.Connected. When it is false, the method only logs an attempt to close an unconnected data-channel. But a socket whose connection has gone still holds a handle until somebody closes it. If the server drops the channel first, Close is the natural moment to let go of that handle, and today it does nothing but write a message.

The second leak is the inner test of the same property. The comment above it already says that the exchange may disconnect the socket out from under us. When that happens Connected is false, SecureSocket.Close is skipped, and the next line still logs that the passive data-channel is closed. So the successful, waited exchange is a case where the explicit release can be missed, and the log claims otherwise.

The third leak is an exception. EndShutdown blocks until the server completes the exchange, and it is where a failure of that exchange would surface. Nothing around it guarantees the explicit close that follows, so a throw leaves Close before the socket is released. The caller gets an exception and probably assumes there is nothing more to do.

The remaining problem is that the exchange is begun on the strength of useSSLClosure alone. That field comes from a compatibility flag and says what the server tolerates, not whether there is a session to end. The information needed is already in handshakeDone, which becomes true only after PerformHandshake returns. With protocol None no handshake runs, so it stays false for the life of the socket. It also stays false if the handshake throws, or if the channel is closed before its stream is ever opened.

Take a socket with neither compatibility flag set, so useSSLClosure and waitOnClose are both true, on a connection that is up but where handshakeDone is false. The present code logs that it is beginning the closure exchange, starts it, and goes into EndShutdown to wait for a peer that has no SSL session with us. What the library does there I would have to check, but waiting or throwing are both plausible and neither is useful. With the new condition, CanExchangeClosure returns false after logging the reason, and ReleaseSocket closes the socket directly.

Now take the same flags with handshakeDone true and an exchange that leaves Connected false. Today the inner test fails, SecureSocket.Close is not called, and the log still reports the channel closed. Under the new code the finally block calls ReleaseSocket, which does not consult Connected, so the close really happens before that message is written. If EndShutdown throws instead, the same finally block runs first and the exception then carries on to the caller.

I choose try with finally over catching and logging the failure. Swallowing it would make Close quieter than it is now, and a caller that reacts to a failed exchange would stop hearing about it. The aim is only that the socket is gone by the time the exception arrives. One consequence is that if SecureSocket.Close itself throws while an exchange failure is in flight, the later exception replaces the earlier one. I accept that, because a failure to release the socket is at least as important to know about.

An alternative would be to drop both Connected tests and run everything regardless. That would be wrong for the exchange, since there is no point in starting one over a connection that is already down. So the connected check stays, but it now decides only whether the exchange is attempted. The existing messages for the unconnected case and for the start of closing keep their wording and move with the check into CanExchangeClosure.

Because the release no longer looks at Connected, a second call to Close would reach SecureSocket.Close again. Today a repeated call on a closed socket most likely just logs the unconnected message. To keep that quiet I record the release in a released field, and ReleaseSocket returns at once when it is set. The field is set only after SecureSocket.Close returns, so if that call throws, a later Close can try once more.

One thing to confirm is that the secure socket tolerates Close when the exchange has already disconnected it. That is the usual contract for sockets on this platform, and the library probably follows it, but this path now runs where it used to be skipped. I would also check the protocol None case, where the exchange call may have been shutting down the plain connection as a side effect. Closing the socket should end that connection as well, so I expect no loss for the caller.

I leave the path without waitOnClose alone. There the exchange starts asynchronously and the close can run before it finishes, which is exactly what SSLDisableDataWaitOnClose asks for. Holding the socket until a callback arrives would bring back the leak whenever the server stays silent. Likewise, with SSLDisableDataClosure set no exchange is attempted, just as now, and the socket is simply closed.

The log changes slightly. An unconnected socket now produces the explicit closing message and the closed message after the unconnected one, because the release really takes place. A connected socket without a completed handshake gets one new line saying that the exchange is skipped. The comments on Close, on the wait and on handshakeDone need to say this too, since handshakeDone now has a second reader besides OpenStream and its meaning of a successful handshake matters more than before.

Tests should pin down the release and the condition separately. With a substitute secure socket, Close should release it exactly once when the connection is already down, when the exchange disconnects it, and when EndShutdown throws, and in that last case the same exception should come out. A socket with protocol None, and one whose handshake failed, should be closed with no exchange started. Finally, a completed handshake with neither flag set should still run the full exchange before the close, so that the ordinary transfer keeps its present behaviour.

@@ -20,6 +20,8 @@
     private bool useSSLClosure;
     private bool waitOnClose;
     private bool handshakeDone;
+    // Set once the underlying socket has been closed by this instance.
+    private bool released;
 
     internal SslPassiveDataSocket(SecureProtocol protocol, ProxyConnector proxyConnector, BaseSocket socket, SecureFTPCompatibilityFlags compatibilityFlags) : base(proxyConnector, socket)
 	{
@@ -32,6 +34,7 @@
 		// Waiting for the closure exchange is on unless the SSLDisableDataWaitOnClose flag is set.
 		this.waitOnClose =(compatibilityFlags & SecureFTPCompatibilityFlags.SSLDisableDataWaitOnClose) == 0;
 		this.handshakeDone = false;
+		this.released = false;
 
         if (this.log.DebugEnabled) 
             this.log.Debug("Created passive data-socket: Protocol={0}, CompatibilityFlags={1}, UseSSLClosure={2}, WaitOnClose={3}", protocol, compatibilityFlags, this.useSSLClosure, this.waitOnClose);
@@ -62,11 +65,14 @@
             // from running it again.
             this.SecureSocket.PerformHandshake(this.protocol);
 
+			// Only set once the handshake has succeeded: Close relies on it to tell whether
+			// there is an SSL session to end.
 			this.handshakeDone = true;
             this.log.Debug("Handshake complete");
 		}
 
-		// With protocol None no handshake runs and the plain stream is returned.
+		// With protocol None no handshake runs and the plain stream is returned; handshakeDone
+		// stays false, so Close skips the SSL closure exchange.
 		return this.sock.GetStream();
 	}
 
@@ -102,18 +108,16 @@
 	/// Closes this socket instance, terminating all operations on it. Data might
 	/// be lost if the server does not close this socket immediately. Usually the
 	/// client does not close this socket.
+	/// The SSL closure exchange is only attempted once the handshake has completed.  The
+	/// socket is released in every case, also when the connection is already down or the
+	/// exchange fails; an exception from the exchange still reaches the caller.
 	/// </summary>
 	internal override void Close()
 	{
-		// Closing an unconnected socket only logs and does nothing else.
-		if (this.SecureSocket.Connected)
+		try
 		{
-            this.log.Debug("Closing passive data-channel.");
-			/* If SSLDisableDataClosure is true, disable closure exchanges
-			 * on data channels. 
-			 */
-
-            if (this.useSSLClosure)
+			// Ending the SSL session is optional; releasing the socket below is not.
+			if (this.CanExchangeClosure())
 			{
                 this.log.Debug("Beginning SSL closure exchange on passive data-channel.");
                 // The shutdown starts asynchronously; without waitOnClose the close below can run
@@ -122,7 +126,8 @@
 				
 				if (this.waitOnClose)
 				{
-                    // Blocks until the server completes the closure exchange.
+                    // Blocks until the server completes the closure exchange.  A failed exchange
+                    // surfaces here; the finally block below still releases the socket.
                     this.SecureSocket.EndShutdown(r);
                     this.log.Debug("SSL closure exchange");
 				}
@@ -130,20 +135,65 @@
                     this.log.Debug("Not waiting for completion of SSL closure exchange.");
 				
 			}
+		}
+		finally
+		{
+			// Runs after a failed exchange too, before its exception reaches the caller.
+			this.ReleaseSocket();
+		}
+	}
 
-			/*
-			 * The above call may disconnect the socket out from under us if not
-			 * SSLDisableDataWaitOnClose.
-			 */
-			if (this.SecureSocket.Connected) 
-			{
-                this.log.Debug("Closing passive data-channel explicitly");
-				this.SecureSocket.Close();
-			}
+	/// <summary>
+	/// Closes the underlying socket, whether or not it is still connected.
+	/// </summary>
+	private void ReleaseSocket()
+	{
+		// A repeated Close has nothing left to release.
+		if (this.released)
+			return;
 
-            this.log.Debug("Passive data-channel closed");
+		/*
+		 * Connected is deliberately not checked here.  The closure exchange may have
+		 * disconnected the socket out from under us if not SSLDisableDataWaitOnClose,
+		 * and the server may have dropped the connection earlier.  The socket must be
+		 * closed in both cases.
+		 */
+        this.log.Debug("Closing passive data-channel explicitly");
+		this.SecureSocket.Close();
+		this.released = true;
+        this.log.Debug("Passive data-channel closed");
+	}
+
+	/// <summary>
+	/// Decides whether an SSL closure exchange should be attempted before the socket
+	/// is released.
+	/// </summary>
+	/// <returns>True if there is an SSL session that can and should be ended.</returns>
+	private bool CanExchangeClosure()
+	{
+		// Nothing can be exchanged over a connection that is already down.
+		if (!this.SecureSocket.Connected)
+		{
+            this.log.Debug("Attempt to close unconnected passive data-channel.");
+			return false;
 		}
-		else
-            this.log.Debug("Attempt to close unconnected passive data-channel.");
+
+        this.log.Debug("Closing passive data-channel.");
+
+		/* If SSLDisableDataClosure is true, disable closure exchanges
+		 * on data channels.
+		 */
+		if (!this.useSSLClosure)
+			return false;
+
+		// Without a completed handshake there is no SSL session to end, and the server
+		// has no reason to answer.
+		if (!this.handshakeDone)
+		{
+            this.log.Debug("No completed handshake on passive data-channel, skipping SSL closure exchange.");
+			return false;
+		}
+
+		return true;
 	}
 }
